A light's record is trusted as it comes out of the save. If an older or damaged save has too few index records, a missing entry, an unlock index outside 1 to the maximum, or a nonsense unlock state, the game can throw when it reads an index. It can also wrongly treat the light as having completed every challenge. Calling the set-up step a second time also makes every change be reported twice.

Loading should repair such a record into a consistent state and tell the caller when it did, so the fixed save can be written back. Set-up should be safe to repeat.

Right now `LevelRecord` has two ways into existence. The `LevelRecord(int levelId)` constructor builds a clean record with `MaxLevelIndex` fresh `LevelIndexRecord` entries. The parameterless constructor is there for JsonUtility, which fills the serialized fields from the save. After either path, `Init` is called. It computes `hasCompletedAllChallenge` from `HasCompletedAllChallenge()` and subscribes `OnLevelIndexRecordChange` to every entry's `ChangeEvent`. Nothing between loading and that subscription checks that the loaded fields make sense.

Several fields can come back inconsistent. The first is `levelIndexRecords`. A save from before the array existed, or one edited by hand, can give an empty array, a shorter one, a longer one, or one with null slots. The other three are `maxUnlockLevelIndex`, `lightUnlockState` and `hasUnlockedInfoNum`, which are plain numbers in the JSON and can hold anything.

The empty array is the worst case, because the code quietly gives wrong answers instead of failing. `HasCompletedAllChallenge()` loops over `levelIndexRecords` and returns true when no entry fails the check. With an empty array the loop never runs and the method returns true. `Init` then stores true in `hasCompletedAllChallenge`. `MyLight` asks `HasCompletedAllChallenge()` directly, so it would show a light with zero records as fully challenged. At the same time `GetLevelIndexRecord(1)` indexes `levelIndexRecords[0]` and throws `IndexOutOfRangeException`. A null slot makes `Init` itself throw, since it calls `levelIndexRecord.ChangeEvent +=` on every element.

`maxUnlockLevelIndex` has a field initializer of 1, and `UnLock` clamps it with `Mathf.Clamp(..., 1, MaxLevelIndex)`. Nothing clamps the loaded value, though. A saved 0 makes any caller that asks `GetLevelIndexRecord(MaxUnlockLevelIndex)` index position -1. The level selection screen probably walks indices up to that value. A saved 7 claims indices that have no record slot. `lightUnlockState` is an enum stored as a number, so a value that names no member loads without complaint. The constructor says light 1 can be unlocked at once, yet a save can hold `CannotUnlocked` for it, and no method ever moves a light out of that state except `SetCanbeUnlockLightState` and `UnlockLight`. The light-1 check is meant to restore exactly that promise. A negative `hasUnlockedInfoNum` would make `HaveUnlockInfo` true even after `UnlockInfo`, no wait, `UnlockInfo` sets it to `EarnedInfoNum`, but the info window's `i < HasUnlockedInfoNum` loop would show nothing and the count would start from below zero.

Separately, `Init` adds the handler every time it runs and never removes it. If it runs twice on the same record, each index change runs `OnLevelIndexRecordChange` twice, so `ChangeEvent` fires twice. That probably means two saves and two UI refreshes. `CompleteAllChallengeEvent` is already protected by the `hasCompletedAllChallenge` flag, so only the doubled `ChangeEvent` is a real symptom. It is still worth closing while `Init` is being reworked, because repair may swap the array, and the old subscriptions would then point at objects the record no longer owns.

So `Init` becomes the single place where a record is made whole. First it unsubscribes from whatever array it listened to before, using a private, non-serialized reference to that array. A field without `[SerializeField]` that is private is not written by JsonUtility, so the stored format is untouched. Then it runs the repairs, recomputes `hasCompletedAllChallenge` on the repaired data, subscribes to the current array, and remembers that array. Unsubscribing before repair matters. `Array.Resize` hands back a new array, and the old reference must still lead to the entries that actually carry the handler.

I considered putting the repair in `HasCompletedAllChallenge`, `GetLevelIndexRecord` and the properties one by one, for example making `HasCompletedAllChallenge` return false on an empty array. That fixes symptoms in several places and leaves the stored data wrong, so the next save writes the damage back. Repairing once at load fixes the data itself, and every reader after that can rely on the invariants. The constructor's own invariants are the natural target: exactly `MaxLevelIndex` non-null entries, an unlock index in 1 to `MaxLevelIndex`, and a defined unlock state with light 1 never locked out.

The repairs stay conservative. For the array, `Array.Resize` to `MaxLevelIndex` keeps every existing entry that fits. Padding slots start null and are then filled with `new LevelIndexRecord()` by the same loop that fills null slots from the save. Entries past `MaxLevelIndex` are dropped. `UnLock` never allows an index above that, and `GetLevelIndexRecord` only makes sense up to it, but those extra entries would still skew `EarnedInfoNum` and `HasCompletedAllChallenge`. `maxUnlockLevelIndex` is clamped exactly as `UnLock` clamps it. An undefined `lightUnlockState` falls back to what the constructor would choose for that `levelId`. `hasUnlockedInfoNum` is only raised to 0 when negative. I do not cap it at `EarnedInfoNum`, because `UnlockNameInfo` deliberately adds one for the name, so a count above the earned pieces can be legitimate.

The fresh-array code in the constructor moves into a small helper, and the null-array case of the repair reuses it, so both paths build fresh records the same way. Each repair helper returns whether it changed something. They are combined with the non-short-circuit `|`, so every repair runs even after an earlier one has already reported a change.

Callers need to know when a repair happened, because the repaired state lives only in memory until something saves it. `Init` fires no `ChangeEvent` for this. Listeners are probably attached after `Init`, so an event at that moment would likely go unheard. `Init` instead returns true when anything was repaired. Both `GameRecord` and the tests probably call `record.Init();` as a plain statement, and that still compiles and behaves the same. A caller that cares can save when it gets true.

Take an example save for level 3 with `levelIndexRecords` as an empty array, `maxUnlockLevelIndex` 0 and `lightUnlockState` 1. Today `Init` succeeds and sets `hasCompletedAllChallenge` to true. `HasCompletedAllChallenge()` answers true, and `GetLevelIndexRecord(1)` throws. Afterwards `Init` returns true, the array holds five fresh entries, and `HasCompletedAllChallenge()` answers false because the first entry has no completed challenge. `GetLevelIndexRecord(1)` returns a record with no progress, and `MaxUnlockLevelIndex` reads 1. A state value of 1 names a real member, so it is kept. A value such as 9 would become `CannotUnlocked` for level 3.

Take a record built with `new LevelRecord(2)` and given two `Init` calls. Today one change on an index record raises `ChangeEvent` twice. Afterwards it raises it once, and both `Init` calls return false because a fresh record needs no repair.

Tests should pin down the edge cases. An empty, short, long or null-holed array comes back at exactly `MaxLevelIndex` non-null entries, and existing entries keep their data. `maxUnlockLevelIndex` of 0 and of 6 come back as 1 and 5. Level 1 saved as `CannotUnlocked` comes back `CanBeUnlocked`. `Init` returns false for a freshly constructed record. After two `Init` calls a single index change yields one `ChangeEvent`. `CompleteAllChallengeEvent` still fires exactly once when the last challenge completes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One light's progress: its unlock state, how many indices are unlocked, the record of each index
-/// and how much of its info is shown.
+/// and how much of its info is shown. A loaded record is repaired into a consistent state by Init.
 /// </summary>
 [Serializable]
 public class LevelRecord
@@ -18,6 +18,7 @@
     [SerializeField] private LevelIndexRecord[] levelIndexRecords;
 
     private bool hasCompletedAllChallenge;
+    private LevelIndexRecord[] listenedLevelIndexRecords;
 
     public event Action ChangeEvent;
     public event Action<int> UnlockEvent;
@@ -38,11 +39,7 @@
     {
         this.levelId = levelId;
         lightUnlockState = levelId == 1 ? LightUnlockState.CanBeUnlocked : LightUnlockState.CannotUnlocked;
-        levelIndexRecords = new LevelIndexRecord[MaxLevelIndex];
-        for (int i = 0; i < levelIndexRecords.Length; i++)
-        {
-            levelIndexRecords[i] = new LevelIndexRecord();
-        }
+        levelIndexRecords = CreateLevelIndexRecords();
     }
 
     public int LevelId
@@ -95,15 +92,46 @@
     }
 
     /// <summary>
-    /// Listens to the index records; called once the record is made or loaded.
-    /// </summary>
-    public void Init()
-    {
+    /// Repairs what an older or damaged save left inconsistent, then listens to the index records;
+    /// called once the record is made or loaded, and safe to call again.
+    /// Returns true when something had to be repaired, so the caller knows the save should be written again.
+    /// </summary>
+    public bool Init()
+    {
+        StopListening();
+        bool repaired = Repair();
         hasCompletedAllChallenge = HasCompletedAllChallenge();
         foreach (var levelIndexRecord in levelIndexRecords)
         {
             levelIndexRecord.ChangeEvent += OnLevelIndexRecordChange;
         }
+        listenedLevelIndexRecords = levelIndexRecords;
+        return repaired;
+    }
+
+    private void StopListening()
+    {
+        if (listenedLevelIndexRecords == null)
+        {
+            return;
+        }
+        foreach (var levelIndexRecord in listenedLevelIndexRecords)
+        {
+            levelIndexRecord.ChangeEvent -= OnLevelIndexRecordChange;
+        }
+        listenedLevelIndexRecords = null;
+    }
+
+    /// <summary>
+    /// Brings the loaded fields back to what a fresh record guarantees; every repair runs.
+    /// </summary>
+    private bool Repair()
+    {
+        bool repaired = RepairLevelIndexRecords();
+        repaired |= RepairMaxUnlockLevelIndex();
+        repaired |= RepairLightUnlockState();
+        repaired |= RepairHasUnlockedInfoNum();
+        return repaired;
     }
 
     public LevelIndexRecord GetLevelIndexRecord(int levelIndex)
@@ -184,4 +212,83 @@
     {
         ChangeEvent?.Invoke();
     }
+
+    /// <summary>
+    /// Exactly MaxLevelIndex records, none missing; existing records keep their data.
+    /// </summary>
+    private bool RepairLevelIndexRecords()
+    {
+        if (levelIndexRecords == null)
+        {
+            levelIndexRecords = CreateLevelIndexRecords();
+            return true;
+        }
+        bool repaired = false;
+        if (levelIndexRecords.Length != MaxLevelIndex)
+        {
+            Array.Resize(ref levelIndexRecords, MaxLevelIndex);
+            repaired = true;
+        }
+        for (int i = 0; i < levelIndexRecords.Length; i++)
+        {
+            if (levelIndexRecords[i] == null)
+            {
+                levelIndexRecords[i] = new LevelIndexRecord();
+                repaired = true;
+            }
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// Keeps the unlocked index within 1 and MaxLevelIndex, as UnLock does.
+    /// </summary>
+    private bool RepairMaxUnlockLevelIndex()
+    {
+        int clamped = Mathf.Clamp(maxUnlockLevelIndex, 1, MaxLevelIndex);
+        if (clamped == maxUnlockLevelIndex)
+        {
+            return false;
+        }
+        maxUnlockLevelIndex = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// An unknown state falls back to the fresh one; light 1 can always be unlocked.
+    /// </summary>
+    private bool RepairLightUnlockState()
+    {
+        if (!Enum.IsDefined(typeof(LightUnlockState), lightUnlockState))
+        {
+            lightUnlockState = levelId == 1 ? LightUnlockState.CanBeUnlocked : LightUnlockState.CannotUnlocked;
+            return true;
+        }
+        if (levelId == 1 && lightUnlockState == LightUnlockState.CannotUnlocked)
+        {
+            lightUnlockState = LightUnlockState.CanBeUnlocked;
+            return true;
+        }
+        return false;
+    }
+
+    private bool RepairHasUnlockedInfoNum()
+    {
+        if (hasUnlockedInfoNum >= 0)
+        {
+            return false;
+        }
+        hasUnlockedInfoNum = 0;
+        return true;
+    }
+
+    private static LevelIndexRecord[] CreateLevelIndexRecords()
+    {
+        var records = new LevelIndexRecord[MaxLevelIndex];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = new LevelIndexRecord();
+        }
+        return records;
+    }
 }
